The data folder tests leave things behind. The backup test points HOME at a temporary folder and never sets it back, so every test that runs after it in the "HOME" collection sees a HOME that belongs to a finished test. The temporary folders, with their databases, images and zips, also stay on disk after every run. Each test should end by putting HOME back exactly as it found it, including when HOME was unset, and by removing its temporary folder. A test should check that this clean-up really happens.

Each instance of the test class gets its own folder from `Pictures.TempDir()` in the `_home` field initialiser. The backup test calls `Environment.SetEnvironmentVariable("HOME", _home)` so that the backup folder under Documents lands inside that folder. Nothing ever undoes this. The class comment explains that the "HOME" collection runs its tests one after another because of this change. Sequential running stops two tests from touching HOME at the same moment, but it does nothing about a test that finds HOME already changed by an earlier one. Say HOME is "/home/u" when the run starts and the backup test sets it to a temp folder such as "/tmp/abc". Today HOME is still "/tmp/abc" when the next test in the collection starts. Any later test that builds `new AppPaths()` without an argument would read and write inside a folder that belongs to a test that has already finished.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That makes the class the natural place to clean up. I capture HOME in a field initialiser next to `_home`, which records its value at the start of each test. `Dispose` then sets HOME back to that value. If HOME was unset to begin with, the captured value is null, and `SetEnvironmentVariable` with null removes the variable again. Restoring it inside the backup test with try/finally would also work. I prefer the class-level approach because any future test that changes HOME is covered without having to remember the pattern. It also gives one place to delete the temporary folder, which no test removes today.

Deleting the folder has one catch. Microsoft.Data.Sqlite pools connections, so the database file that `Exec` and the backup service open can still be held open after the `using` block ends. On Windows that makes a recursive delete fail. So `Dispose` calls `SqliteConnection.ClearAllPools()` before it deletes. Even then a stray handle could remain, for example from the zip or an image. A clean-up failure should not turn a passing test into a failing one, so `Dispose` catches and ignores `IOException` and `UnauthorizedAccessException` from the delete. It also checks that the folder exists first, in case `TempDir` does not create it.

HOME is restored before the delete, and the two steps are independent. Even if the folder cannot be removed, HOME is still put back.

To pin down the behaviour, I add a test that creates a second instance of the class, sets HOME to that instance's `_home`, disposes it, and then asserts two things: HOME equals what it was before, and the second instance's folder no longer exists. Both fields are private, but the test lives in the same class and can read them. Because the second instance is created before HOME changes, its captured value is the current HOME, so the assertion compares like with like. This test belongs to the same collection, so it does not race with the backup test over HOME. Its own instance is disposed afterwards as well, which simply sets HOME to the value it already has.

The existing assertions all stay as they are. The only visible difference for the current tests is what happens after them: HOME is back to "/home/u" instead of "/tmp/abc", and the temporary folder is gone.

I also update two comments. The class summary gains a sentence saying each test restores HOME and deletes its folder. The comment in the backup test notes that `Dispose` sets HOME back, so a reader does not think the change leaks.

The class needs no new import. It already uses `Path`, `File` and `Directory` without a `using System.IO`, so implicit usings are probably on and cover `System` for `IDisposable`. `SqliteConnection` comes from the `Microsoft.Data.Sqlite` import the file already has.

@@ -10,12 +10,15 @@
 /// <summary>
 /// Tests the per-user data folder: stored collection images with their hashes, settings defaults
 /// and round trip, and a backup and restore of the user database and images. Tests in the "HOME"
-/// collection run one after another, which matters because one test here changes HOME.
+/// collection run one after another, which matters because one test here changes HOME. Each test
+/// puts HOME back and deletes its temporary folder when it ends, so nothing leaks to later tests.
 /// </summary>
 [Collection("HOME")]
-public class DataFolderTests
+public class DataFolderTests : IDisposable
 {
     private readonly string _home = Pictures.TempDir();
+    // HOME as it stood when this test began, so that Dispose can put it back.
+    private readonly string? _originalHome = Environment.GetEnvironmentVariable("HOME");
 
     [Fact]
     public async Task StoredImage_IsADatedCopyWithItsHash_AndCanBeDeleted()
@@ -50,7 +53,7 @@
     [Fact]
     public async Task Backup_ThenRestore_BringsBackTheChangedDatabaseAndImages()
     {
-        // The backup folder lies under Documents, which follows HOME.
+        // The backup folder lies under Documents, which follows HOME. Dispose sets HOME back.
         Environment.SetEnvironmentVariable("HOME", _home);
         var paths = new AppPaths();
         paths.EnsureDirectories();
@@ -86,6 +89,41 @@
             () => new BackupService(new AppPaths(Path.Combine(_home, "data"))).RestoreAsync(zip));
     }
 
+    [Fact]
+    public void Dispose_PutsHomeBack_AndRemovesTheTempFolder()
+    {
+        var before = Environment.GetEnvironmentVariable("HOME");
+        var other = new DataFolderTests();
+        Environment.SetEnvironmentVariable("HOME", other._home);
+
+        other.Dispose();
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable("HOME"));
+        Assert.False(Directory.Exists(other._home));
+    }
+
+    /// <summary>
+    /// Puts HOME back as it was before the test and removes the test's temporary folder. SQLite
+    /// pools its connections, so the pools are cleared first to free the database file.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("HOME", _originalHome);
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            if (Directory.Exists(_home))
+                Directory.Delete(_home, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open must not fail a test that otherwise passed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>
     /// Opens a new connection for each statement and returns the first column of the first row, or
     /// null when there is none.
